When the curve format pane is opened with a per-curve axis controller, its format is filled in twice during setup: once for the selected series and again straight afterwards. The first fill is wasted work every time the pane is set up. The pane should be filled only once at startup, showing the same format as today. Later changes of the selected series should keep refreshing it exactly as they do now.

The constructor calls SetSelectedSeries when there is a per-curve controller, and UpdateGui right after that. SetSelectedSeries does two jobs: under the lock on m_axisPropertiesItems it looks up the value axis item whose SeriesIds contain the series id, and then it passes that item to UpdateGuiFromPropertiesItem. During construction only the first job is needed, because UpdateGui fills the pane anyway. PlotPropertiesCurveFormatPane builds this controller with itself as the pane, so the doubled fill falls into the time it takes that pane to come up. Writing a format to a pane probably refreshes several controls, which makes it the expensive half of the method.

I want to separate choosing the item from showing it. A small private method, SelectPropertiesItem, takes over the locked lookup and the assignment to m_selectedPropertyItem. The constructor calls only that and leaves the filling to UpdateGui. SetSelectedSeries calls it and then UpdateGuiFromPropertiesItem, so a later selection change goes through the same two steps in the same order. Dropping UpdateGui from the constructor instead would be wrong: without a per-curve controller it is the only fill, and it is also the one that has to cover a selected series with no matching item.

Take two value items, the first with series id 3 and the second with id 7, and a selected series with id 7. Today the lookup finds the second item, UpdateGuiFromPropertiesItem runs for it, and UpdateGui then fills the pane again. Afterwards the lookup finds the same item and only UpdateGui fills the pane. With a selected id of 9 nothing matches, so m_selectedPropertyItem is null. Today UpdateGuiFromPropertiesItem is called with null before UpdateGui; afterwards that call is gone and UpdateGui alone decides what appears, as it already has the last word now.

I considered skipping the refresh when a newly selected series belongs to the item that is already selected. That would save work on selection changes too, but it is only right if nobody else alters the item's format in between, and I can't take that for granted. I also leave the lookup as a scan instead of building an index by series id, since the items or their SeriesIds may change after construction. The assignment stays inside the lock, and series.Id is still read only while items are being tested, so locking and the treatment of a missing series do not shift. One thing to check is that UpdateGui on its own leaves the pane's change event attached, which it probably does by going through UpdateGuiFromPropertiesItem.

A test should count writes of the format to the pane during construction with a matching selected series and expect one, with the value of the matching item. It should also cover a series without a match, a controller that is not per curve, and a selection change after construction that still shows the new item's format. Finally, a format edit made right after construction should still reach the selected item.

@@ -48,10 +48,12 @@
 
 			if(m_perCurveAxisPaneController != null)
 			{
-				SetSelectedSeries(m_perCurveAxisPaneController.SelectedSeries);
-			}
-
-			// The GUI is filled before listening for selection changes.
+				// Only the item is selected here. UpdateGui below fills the pane, so filling it
+				// now would do the same work twice.
+				SelectPropertiesItem(m_perCurveAxisPaneController.SelectedSeries);
+			}
+
+			// The GUI is filled once, before listening for selection changes.
 			UpdateGui();
 			RegisterPerCurveAxisPaneControllerEvents();
 		}
@@ -138,7 +140,19 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Selects the properties item of the series and updates the GUI from it.
+		/// </summary>
 		private void SetSelectedSeries(IDataSeries series)
+		{
+			SelectPropertiesItem(series);
+			UpdateGuiFromPropertiesItem(m_selectedPropertyItem);
+		}
+
+		/// <summary>
+		/// Selects the properties item of the series without touching the GUI.
+		/// </summary>
+		private void SelectPropertiesItem(IDataSeries series)
 		{
             lock (m_axisPropertiesItems)
             {
@@ -146,8 +160,6 @@
                 // if no item matches.
                 m_selectedPropertyItem = m_axisPropertiesItems.OfType<ValueAxisPropertiesItem>().FirstOrDefault(i => i.SeriesIds.Contains(series.Id));
             }
-
-			UpdateGuiFromPropertiesItem(m_selectedPropertyItem);
 		}
 
         /// <summary>
